Drivers refuelling from a farm building have no convenient call that takes the vehicle, building and product. Cargo transfers have one, but for fuel the caller must work out building and product indices itself. A request larger than the free room in the tank also drains stock that never reaches the tank. Add an object-level refuel call that asks only for what fits.

Today the two transfer wrappers, TransferFromVehicleToBuilding and TransferFromBuildingToVehicle, each turn a FarmBuilding and FarmProduct into indices. They use Array.IndexOf over Buildings and buildingProducts.IndexOf on the building's entry for the product, and send only when both are found. Fuel has only CallCmdGetFuelFromBuilding, which takes a raw vehicle net id and raw indices. A caller that wants to refuel must repeat that lookup by hand. Some callers already pass hand-computed indices straight into the transfer Call methods, so I expect the same pattern to grow around fuel.

There is a second gap. The fuel command on the server probably takes the full request out of the building's stock and only afterwards caps the tank at its size. A client that asks for more than the tank can hold therefore loses the difference from the building. The wrapper is the right place to stop that, because it knows the vehicle. It can cap the request at the free room, vehicleObject.fuel minus currentFuel. I do not want to change the server command or how its arguments are written, because those travel as a fixed message and the host's stock handling should stay as it is.

I am moving the index lookup into one static helper, FindStock, that returns both indices and whether both exist. The two transfer wrappers and the new GetFuelFromBuilding then share it, and the rule "nothing is sent if either is missing" lives in one comment. FindStock computes the indices in the same order as today, so the transfer wrappers behave exactly as before. GetFuelFromBuilding takes the same shape of parameters as the transfer wrappers, including the optional save flag. It rounds the free room down with Mathf.FloorToInt, so a fractional remainder never causes a request the tank cannot take.

Example: a 60 tank holds 50 and the caller asks for 20. Calling CallCmdGetFuelFromBuilding directly with 20 probably costs the building 20 while the tank only rises to 60. The new wrapper sends 10, so the building loses 10 and the tank still ends at 60. With a full tank the room is 0, and nothing is sent at all. That also means no save is triggered in that case. Asking for 5 with 10 free sends 5 unchanged.

A test should pin four things. The transfer wrappers still send for a known building and product and send nothing for an unknown one. The refuel wrapper caps its request at the free room. It sends nothing when the tank is full or when the building lacks the product. The existing Call methods and their signatures stay untouched, so code that calls them directly keeps working.

@@ -113,6 +113,13 @@
 		return Buildings[buildingIndex].buildingProducts[productIndex];
 	}
 
+	// Turns the building and product into indices; false when either is not found.
+	static bool FindStock(FarmBuilding b, FarmProduct p, out int buildingIndex, out int productIndex) {
+		buildingIndex = Array.IndexOf(Buildings, b);
+		productIndex = b.buildingProducts.IndexOf(b.GetProduct(p));
+		return buildingIndex != -1 && productIndex != -1;
+	}
+
 	static T FindLocal<T>(uint netId) where T : Component {
 		GameObject go = ClientScene.FindLocalObject(new NetworkInstanceId(netId));
 		// Returns null when no object has that net id, and the Cmd methods then do nothing.
@@ -305,19 +312,28 @@
 	}
 
 	public void TransferFromVehicleToBuilding(Vehicle v, FarmBuilding b, FarmProduct p, int units, bool save = false) {
-		// Turns the building and product into indices; if either is not found, nothing is sent.
-		int buildingIndex = Array.IndexOf(Buildings, b);
-		int productIndex = b.buildingProducts.IndexOf(b.GetProduct(p));
-		if (buildingIndex != -1 && productIndex != -1) {
+		// If the building or product is not found, nothing is sent.
+		int buildingIndex, productIndex;
+		if (FindStock(b, p, out buildingIndex, out productIndex)) {
 			CallCmdTransferFromVehicleToBuilding(v.netId.Value, buildingIndex, productIndex, units, save);
 		}
 	}
 
 	public void TransferFromBuildingToVehicle(Vehicle v, FarmBuilding b, FarmProduct p, int units, bool save = false) {
-		int buildingIndex = Array.IndexOf(Buildings, b);
-		int productIndex = b.buildingProducts.IndexOf(b.GetProduct(p));
-		if (buildingIndex != -1 && productIndex != -1) {
+		int buildingIndex, productIndex;
+		if (FindStock(b, p, out buildingIndex, out productIndex)) {
 			CallCmdTransferFromBuildingToVehicle(v.netId.Value, buildingIndex, productIndex, units, save);
+		}
+	}
+
+	public void GetFuelFromBuilding(Vehicle v, FarmBuilding b, FarmProduct p, int units, bool save = false) {
+		// Asks for no more than the room left in the tank, so no stock is spent on fuel that does
+		// not fit. Example: 50 in a 60 tank and 20 asked sends 10; a full tank sends nothing.
+		int room = Mathf.FloorToInt(v.vehicleObject.fuel - v.currentFuel);
+		int n = Mathf.Min(units, room);
+		int buildingIndex, productIndex;
+		if (n > 0 && FindStock(b, p, out buildingIndex, out productIndex)) {
+			CallCmdGetFuelFromBuilding(v.netId.Value, buildingIndex, productIndex, n, save);
 		}
 	}
 
